Links between roles and activities can be keyed by role, by activity, or by both, but never by the limitation values they carry. Make key 1 select by role plus both limitation values and key 2 by activity plus both, so callers need not filter rows themselves.

GetKeyFields turns a key number into the ordered columns a lookup matches on. Key 0 gives the role id and activity id, and keys 14 and 15 give one id alone. None of them includes SRSALV1 or SRSALV2, although each link carries both limitation values. Anyone who wants the links of one activity that share a particular limitation has to take everything key 15 matches and discard the rest afterwards.

I want two more keys beside the existing ones. Widening key 0, 14 or 15 is out of the question: the repository already holds an instance of this mapper, and callers probably supply values in the order those keys return. Numbers 1 and 2 currently fall under the documented rule that any other number throws NotImplementedException, so giving them a meaning disturbs no lookup that works today. I place them after key 0 because 14 and 15 are labelled as removal keys, and these are for finding links.

For key 1, the present code throws NotImplementedException; afterwards it returns SRSARID, SRSALV1, SRSALV2. For key 2, it goes from the same exception to SRSAAID, SRSALV1, SRSALV2. Key 14 still returns only SRSARID. The id comes first in both new keys, so the order reads like the single-id keys with the limitations appended. The method comment has to change too, since its statement about which numbers throw would otherwise be wrong, and the header overview should mention the new choices.

One edge case lies outside the mapper: a link whose limitation values are null. Whether such a key matches it depends on how the data layer compares null, and that still has to be checked before anyone relies on it. A test should pin the exact column sequence for keys 1 and 2, confirm that 0, 14 and 15 return what they do now, and confirm that an unassigned number such as 3 still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps SecurityRoleSecurityActivity link rows to four string columns; each row ties a role id to
  * an activity id and carries two limitation values. GetKeyFields offers a two-column key for
- * finding one link. It also offers keys 14 and 15, which match on the role id or the activity id
+ * finding one link. Keys 1 and 2 match on the role id or the activity id together with both
+ * limitation values. It also offers keys 14 and 15, which match on the role id or the activity id
  * alone. SetField and GetField copy values by column name, and BeginLoadData and EndLoadData hand
  * load notifications to objects that implement INotifyLoadData.
  */
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Key 0 returns SRSARID and then SRSAAID, in that order, and keys 14 and 15 each return
-        /// one of those two columns alone; any other number throws NotImplementedException.
+        /// Key 0 returns SRSARID and then SRSAAID, in that order. Key 1 returns SRSARID and key 2
+        /// returns SRSAAID, each followed by SRSALV1 and SRSALV2. Keys 14 and 15 return SRSARID
+        /// alone and SRSAAID alone; any other number throws NotImplementedException.
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
@@ -58,6 +60,16 @@
                 case 0: // By parent AND child
                     names.Add("SRSARID");
                     names.Add("SRSAAID");
+                    break;
+                case 1: // By parent AND both limitation values
+                    names.Add("SRSARID");
+                    names.Add("SRSALV1");
+                    names.Add("SRSALV2");
+                    break;
+                case 2: // By child AND both limitation values
+                    names.Add("SRSAAID");
+                    names.Add("SRSALV1");
+                    names.Add("SRSALV2");
                     break;
                 case 14: // By parent for removing
                     names.Add("SRSARID");
